StiBringToFrontCTService is obsolete, yet code that still holds an instance can do nothing with it. CreateMenuItem adds no item, and the only code that performs the action is a private click handler.

While such code moves to StiOrderCRService, it should be able to call a public BringToFront with the designer to act on. Hosts and plug-ins should also be able to subscribe to a BringingToFront event that supplies the designer and can refuse the reordering. The call should tell its caller whether the request went through. The obsolete marking, the empty menu behaviour and unsubscribed clicks must stay as they are.

The service has one piece of real behaviour, and it sits in miBringToFront_Click. That handler asks StiLayoutToolbarService.GetService for the toolbar service belonging to the tool's own designer, then calls InvokeBringToFront on it. The handler is private, and CreateMenuItem, the natural place to attach it to something clickable, has an empty body. So someone who obtains the service through GetService gets an object that compiles with an obsolete warning and offers no public way to perform the action it is named after.

The obsolete attribute points to StiOrderCRService, and I have no wish to reverse that. Filling in CreateMenuItem again would be the obvious way to revive the tool, but it would probably put a second "bring to front" entry next to whatever the replacement already offers. It would also change what every designer that builds its context menu from these services shows. I leave that method empty and give the action an explicit entry point instead, so only code that asks for the behaviour gets it.

The entry point takes the designer as a parameter rather than relying on the tool's own designer member. The handler reads that member, but CreateMenuItem receives a designer and stores nothing, so I can't assume the member is set on an instance fetched from the global registry. Remembering the last designer passed to CreateMenuItem is another option, but it would keep a closed designer alive and could act on the wrong window when two are open. An explicit argument avoids both problems, and CreateMenuItem already uses the same parameter name.

The second half of the need is control. A host may have layouts in which the stacking order must not change, and today it has no point at which to say so, because the handler goes straight from lookup to invocation. A cancelable event raised before the lookup fits this well. CancelEventArgs from System.ComponentModel already has the Cancel flag and its conventional meaning, so I derive a small argument class from it and add only the designer. That import is the only new one needed.

The designer has to travel in the arguments because the sender is the service itself, and one registered instance may serve several designers. A subscriber that protects a single window can compare e.Designer with its own and set Cancel only for that one. I keep the property read-only, since changing the target halfway through would make the call act on something its caller never named.

The handler should not keep its own copy of the lookup. If a click bypassed the event, a host that refuses the reordering would be obeyed for programmatic calls and ignored for clicks, which is worse than having no event. So the click passes its designer to the new method and ignores the result. With no subscriber, the same two calls still happen in the same order, so a click does exactly what it does now.

Take a concrete case. A plug-in holds the service and a designer d, and wants to bring to front in d. Under the present lines there is no public member it can call for this, and CreateMenuItem(d) returns without doing anything. Under the new lines BringToFront(d) raises the event, finds no subscriber, fetches the layout toolbar service for d, calls InvokeBringToFront once and returns true. If a subscriber sets Cancel for d, the method returns false before any toolbar lookup takes place, while a call for another designer that the subscriber leaves alone still returns true.

The boolean says only that the request reached the toolbar, not that any component moved. InvokeBringToFront is called as a statement and its outcome is not examined, so promising more would be dishonest, and I word the comment accordingly. An exception from a subscriber or from the toolbar propagates to the caller. A designer without a layout toolbar service also fails just as a click would today, because reporting that as false would blur it with a deliberate refusal.

With several subscribers, all of them run and share one argument object, so a later one can clear a Cancel set by an earlier one. That is how cancelable events normally behave on the platform, and I don't add a special rule for it. Subscriptions belong to the instance, so a host should subscribe on the same object its callers use. GetService is documented as returning the first registered service of exactly this class, which makes it the sensible place to obtain that object.

Tests should pin down four things: a call without subscribers reaches the toolbar and returns true; a cancelling subscriber yields false and the toolbar is left untouched; the event arguments carry the very designer that was passed in; and CreateMenuItem still adds nothing. A click should be checked against a cancelling subscriber too, since that is the path most easily forgotten. The opening comment and the one on the handler also need to describe the new arrangement, so that a reader of this obsolete class learns what still works.

@@ -1,10 +1,12 @@
 /*
  * Describes a "bring to front" context tool for every page type, placed first (position 0) in the
  * "Focus" group, whose click is passed to the layout toolbar's InvokeBringToFront. The attribute
- * marks it obsolete in favour of StiOrderCRService, and CreateMenuItem adds nothing.
+ * marks it obsolete in favour of StiOrderCRService, and CreateMenuItem adds nothing. Code that
+ * still holds the service runs the action with BringToFront; BringingToFront can refuse it.
  */
 #region Using directives
 using System;
+using System.ComponentModel;
 using Stimulsoft.Base.Services;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Design;
@@ -13,6 +15,31 @@
 
 namespace Stimulsoft.Report.Design.ContextTools
 {
+    /// <summary>
+    /// Carries the designer in which the order is about to change. A subscriber refuses the
+    /// reordering by setting Cancel to true.
+    /// </summary>
+    public class StiBringToFrontEventArgs : CancelEventArgs
+    {
+        private readonly StiDesigner designer;
+
+        /// <summary>
+        /// Gets the designer the request is meant for.
+        /// </summary>
+        public StiDesigner Designer
+        {
+            get
+            {
+                return designer;
+            }
+        }
+
+        public StiBringToFrontEventArgs(StiDesigner designer)
+        {
+            this.designer = designer;
+        }
+    }
+
     [Obsolete("This service is not used more. Please use StiOrderCRService.")]
     public class StiBringToFrontCTService : StiCTService
     {
@@ -45,15 +72,22 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs before the layout toolbar is asked to bring to front, for clicks and for direct
+        /// calls of BringToFront alike.
+        /// </summary>
+        public event EventHandler<StiBringToFrontEventArgs> BringingToFront;
+        #endregion
+
         #region Handlers
         /// <summary>
-        /// Looks up the layout toolbar service for this tool's designer on every click and lets it
-        /// carry out the reordering.
+        /// Passes the click on to BringToFront for this tool's designer, so that subscribers of
+        /// BringingToFront can refuse it too.
         /// </summary>
         private void miBringToFront_Click(object sender, EventArgs e)
         {
-            StiLayoutToolbarService toolService = StiLayoutToolbarService.GetService(designer);
-            toolService.InvokeBringToFront();
+            BringToFront(designer);
         }
         #endregion        
 
@@ -61,6 +95,23 @@
         public override Type GetInterfaceType()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Asks the layout toolbar service of the given designer to bring to front, unless a
+        /// subscriber of BringingToFront cancels the request.
+        /// </summary>
+        /// <returns>true if the request was passed to the toolbar; false if it was cancelled.</returns>
+        public bool BringToFront(StiDesigner designer)
+        {
+            StiBringToFrontEventArgs args = new StiBringToFrontEventArgs(designer);
+            EventHandler<StiBringToFrontEventArgs> handler = BringingToFront;
+            if (handler != null) handler(this, args);
+            if (args.Cancel) return false;
+
+            StiLayoutToolbarService toolService = StiLayoutToolbarService.GetService(designer);
+            toolService.InvokeBringToFront();
+            return true;
         }
 
         /// <summary>
@@ -81,6 +132,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds nothing to the menu; the action is available through BringToFront.
+        /// </summary>
         public override void CreateMenuItem(StiDesigner designer)
         {
         }
